The path root the person form works with is handed on exactly as it was obtained. If it names a drive but has no separator after the colon, such as "D:" or "D:Daten", Windows reads it relative to the current directory of that drive, so files built on it can land in a different folder from one moment to the next. Such a root should always mean the top of the drive, so "D:" becomes "D:\" and "D:Daten" becomes "D:\Daten". Every other root, including network shares and empty values, must come back as it does today.

GetPathRoot is a one-line forwarder today: it calls EnsurePathRoot and returns the string as it gets it, and its summary says so. That is harmless for a fully qualified root, but it also lets through a form that looks absolute and is not. On Windows a path with a drive letter and a colon but no separator behind them is drive-relative: it is resolved against whatever directory is current on that drive.

The cause is therefore not a wrong computation but a missing distinction. With "D:" coming in, the present line returns "D:", and Path.Combine of that with "Export" gives "D:Export", because Path.Combine adds no separator after a volume colon. If the current directory on D is D:\Work, the file ends up below D:\Work. In a desktop program that directory can move during a session, since file dialogs may change it. Whether EnsurePathRoot ever yields such a value depends on where it takes its string from, probably a setting, and that still has to be checked; nothing in GetPathRoot rules it out.

I put the correction in GetPathRoot because it is the accessor the form has for this value, so whoever asks it for the root gets the same dependable answer. The obvious alternative is Path.GetFullPath, but that would be wrong here: it resolves "D:" against the current directory, which freezes the very accident I want to avoid. Appending a separator to every root is no better, as it would alter roots that are fine and would turn "D:Daten" into "D:Daten\", which is still drive-relative. Inserting one separator directly behind the colon covers both the bare drive and the drive with a folder name.

The new lines ask a small static helper, IsDriveRelative, whether the string has this shape, and only then insert Path.DirectorySeparatorChar at index 2. "D:" has length 2 and a letter before the colon, so the answer is true and the result is "D:\"; combined with "Export" it gives "D:\Export". "D:Daten" has a 'D' at index 2, which is neither separator, so it becomes "D:\Daten". "D:\Daten" has a backslash there and is returned untouched.

The other shapes need care because they must not change. "D:/Daten" counts as separated, since the alternative separator is checked as well. A network share starts with two backslashes, so its second character is not a colon. A null, empty or one-character string fails the first test and is handed back as it came, which keeps whatever callers do with it now. A plain relative name such as "Daten" also stays as it is: it carries no drive, so there is no top of a drive to anchor it to. The letter test is spelled out for A to Z in both cases, because char.IsLetter would also accept characters that can never name a drive.

One consequence deserves a look before this goes in. If EnsurePathRoot creates the folder it returns, it does so with the raw string, so for "D:Daten" it would probably create the folder below the current directory while the form then uses D:\Daten. For the bare drive that does not arise, as the top of the drive exists anyway. Code that appends its own backslash to the root would produce a doubled separator after "D:", which Windows tolerates in drive paths. The summary of GetPathRoot and the file's header comment both describe the accessor, so both have to state the new behaviour.

A test should pin down the helper's decision and the resulting string together: "D:" and "d:" gain the backslash, "D:Daten" gets it behind the colon, and "D:\", "D:\Daten", "D:/Daten", a share path, "Daten", the empty string and null come back identical. Both members are private, so such a test needs reflection or a check through the form. The most telling assertion is that the combined path for "D:" no longer varies when the current directory of the process is switched to another folder on that drive.

@@ -1,9 +1,11 @@
 /*
- * Declares helpers for the partial PersonVerwaltung form: a path-root accessor, numeric codes
- * choosing print, export and e-mail actions, and a delegate type for detail refresh calls.
+ * Declares helpers for the partial PersonVerwaltung form: a path-root accessor that anchors
+ * drive roots at the top of the drive, numeric codes choosing print, export and e-mail actions,
+ * and a delegate type for detail refresh calls.
  */
 using System;
 using System.Data;
+using System.IO;
 using IxvoTia.OfficeKit.GUIBase.BaseForms;
 
 namespace IxvoTia.Wo5.Personen
@@ -13,9 +15,18 @@
         #region Konstanten
 
         /// <summary>
-        /// Forwards to EnsurePathRoot and returns its string unchanged.
+        /// Returns the string from EnsurePathRoot. If it names a drive without a separator behind
+        /// the colon, the separator is inserted there, so that the root always starts at the top
+        /// of the drive. Every other string is returned unchanged.
         /// </summary>
-        private string GetPathRoot() => EnsurePathRoot();
+        private string GetPathRoot()
+        {
+            string pathRoot = EnsurePathRoot();
+
+            return IsDriveRelative(pathRoot)
+                ? pathRoot.Insert(2, Path.DirectorySeparatorChar.ToString())
+                : pathRoot;
+        }
 
         /// <summary>
         /// Codes run from 1 to 30 with no gaps or repeats, so any int in that range cast to this
@@ -60,6 +71,27 @@
         /// Instances of this delegate wrap a void method that takes these five arguments.
         /// </summary>
         private delegate void RefreshOnDemandDetailInvoker(String page, DataRowView drv, int mID, RefreshData rd, bool iv);
+
+        /// <summary>
+        /// Tells whether a path starts with a drive letter and a colon but has no separator right
+        /// behind them, as in "D:" or "D:Daten". Windows resolves such a path against the current
+        /// directory of that drive, so its target can move while the form is open.
+        /// </summary>
+        private static bool IsDriveRelative(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != Path.VolumeSeparatorChar)
+                return false;
+
+            char drive = path[0];
+            if (!((drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z')))
+                return false;
+
+            if (path.Length == 2)
+                return true;
+
+            return path[2] != Path.DirectorySeparatorChar
+                && path[2] != Path.AltDirectorySeparatorChar;
+        }
         #endregion
 
     }
